The test event step misjudges valid replies from the event server. A body with any non-ASCII character ends in an "unexpected" failure, because the declared length is compared with characters instead of bytes. Replies whose length header is in another letter case, or which arrive in chunks, are called invalid. An administrator then sees a failure that says nothing about what the server answered.

Such replies should be read correctly and classified by status code and body as usual. A reply that breaks off early should be reported as an invalid response. Replies that declare no body length at all remain invalid.

The step writes a hand-built POST to a socket and then has to decide by itself where the reply ends and which part of it is the body. Those two decisions are made in two places that do not agree with each other. IsResponseComplete compares the declared length with bytes, while the parsing after the socket is closed applies the same number to a decoded string.

The second of these is the real defect. Content-Length is a count of bytes, but response.Substring takes a count of characters. The two are equal only while the body is pure ASCII. One accented letter makes the string shorter than the declared length, and Substring then asks for more characters than exist.

Take a reply with the status line "HTTP/1.1 500 Error", the header "Content-Length: 7" and the body "Défaut". The body has seven bytes and six characters. The separator stands at index 37, so the body starts at 41 and the whole string has 47 characters. The present code calls Substring(41, 7), which needs 48, and gets an ArgumentOutOfRangeException. The outer catch turns that into the unexpected-error text with the exception's message. With lengths counted in bytes, seven bytes are taken and decoded to "Défaut", and the reply reaches the switch with code 500.

The second weakness is how the headers are recognised. Both patterns look for "Content-Length: " in exactly that letter case and with exactly one space. HTTP header names are case-insensitive and the space after the colon is optional, so "content-length: 2" is a correct header that the code does not see. IsResponseComplete then treats the headers alone as a whole reply, and the later check rejects it as invalid.

The third is chunked transfer coding. The request announces HTTP/1.1, and an HTTP/1.1 server may answer with "Transfer-Encoding: chunked" and no length. Suppose the body is sent as "5", CRLF, "Hello", CRLF, "0", CRLF, CRLF. Today reading may stop right after the headers, no length is found, and the result is an invalid response. Read by its framing, the same reply gives the content "Hello".

I could fix the first problem alone by cutting the body out of the byte array before decoding it. That would leave the header rules written twice, once in IsResponseComplete and once in the parsing, and chunked bodies need the boundary logic in both places too. I prefer one object that receives the bytes as they come, knows what it expects next and holds the result. The loop asks it whether to go on, and the code after the loop asks it whether the reply is whole.

Replacing the socket with a ready-made HTTP client is the other obvious route. I decide against it because it would change what goes over the wire, and the connect, send and receive failures handled separately here would have to be mapped again from different exceptions. The request text therefore stays exactly as it is, and only the reading side is rewritten.

EventServerReply moves through a small set of states: headers, then either a body of known length or a cycle of chunk size, chunk data and chunk end, then trailer lines, and finally Complete or Invalid. Each step returns false when it needs more bytes, so a header separator or a chunk size line split across two receives is simply tried again after the next Append. Unread bytes are carried over and consumed ones dropped, so data already taken is not scanned again. The body is collected as bytes and decoded in one go, which means a character split between two receives or two chunks still comes out right.

Chunked framing takes precedence when both headers are present, as HTTP prescribes. Chunk sizes are hexadecimal and may carry an extension after a semicolon, which is ignored. A size that does not parse, or that comes out negative as "FFFFFFFF" would in an Int32, makes the reply invalid. The header patterns use CultureInvariant along with IgnoreCase, because "Transfer-Encoding" contains an i, and the Turkish culture pairs that letter differently.

A connection that closes in the middle of the body is a quieter case. At present the loop breaks on zero bytes, the headers parse, and Substring throws because the text is too short, so the user reads a complaint about string indexes. With the new rule such a reply never becomes complete and gets the existing invalid-response text, which describes it much better. The comment on the outer catch names parsing errors as its example, so it has to be corrected along with this.

I leave one thing strict on purpose. HTTP also allows a body with no declared length that ends when the connection closes. The request asks for Keep-Alive, so waiting for that close could run into the ten-second receive timeout and turn a quick answer into a slow and different failure. A reply with neither a length nor chunked coding is therefore still rejected as soon as its headers are in. The status-line pattern is kept as it stands, so reason phrases are accepted as before.

One side effect is that rejection can come sooner. A bad status line is noticed when the headers are complete instead of after the body, though the message is the same. A declared length too large for an Int32 also becomes an invalid response, since TryParse replaces a call that would throw. The length is now looked up only in the header block, whereas the final check today searches the entire reply.

For callers nothing moves. The analytics event user control creates the task with a display name, the selected item, the settings and the host task, and neither the constructor nor any public member is touched. The new type is private and nested, and the two constants beside the fields are private as well. The locals that feed the switch keep their names and types, so the classification itself is not affected.

A test would probably use a loopback listener with canned replies and check the final status and message. It should pin the "Défaut" reply with length 7, a lower-case length header, and the chunked "Hello" both in one piece and sent a byte at a time, since the byte-wise case exercises every place where a step has to wait. Two chunks that split the é between them are worth a case too. On the failing side I want a body cut off before its declared length, a chunk size that is not hexadecimal, and a reply without any length, all three ending in the invalid-response text. A zero length and a lone "0" chunk should both complete with empty content.

@@ -3,10 +3,12 @@
  * task Waiting and blocks until the HostAllowedTask given to the constructor reports a complete
  * status; the handler copies that task's event-server address and releases the wait. Run then
  * serializes an AnalyticsEvent to XML and writes it as a hand-built HTTP POST over a TCP socket.
- * It reads until the reply is complete and maps the status code and body to Success or a localized
- * failure.
+ * It reads until the reply is complete, by Content-Length or chunked framing counted in bytes, and
+ * maps the status code and body to Success or a localized failure.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -24,6 +26,15 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Ends each header line, each chunk size line and each chunk of an HTTP reply.
+        /// </summary>
+        const string HTTP_LINE_END = "\r\n";
+        /// <summary>
+        /// The end of the last header line plus the blank line before the body.
+        /// </summary>
+        const string HTTP_HEADER_SEPARATOR = "\r\n\r\n";
+
         readonly string _message;
         readonly Item _sourceItem;
         readonly IGeneralSettings _settings;
@@ -155,9 +166,9 @@
                     return;
                 }
 
-                // Starting receive buffer; the loop below doubles it whenever it fills.
+                // Holds one receive at a time; the reply keeps whatever it still needs.
                 Byte[] bytes = new Byte[1024];
-                int returnSize;
+                EventServerReply reply = new EventServerReply();
 
                 ////////
                 // TCP
@@ -200,9 +211,7 @@
                     // Send data
                     try
                     {
-                        // The count returned here is not used later; returnSize is reset to zero
-                        // before reading.
-                        returnSize = eventServerConnection.Send(Encoding.UTF8.GetBytes(postHeader));
+                        eventServerConnection.Send(Encoding.UTF8.GetBytes(postHeader));
                     }
                     catch (SocketException se)
                     {
@@ -221,25 +230,16 @@
                     // Check for response from Event Server
                     try
                     {
-                        // Reads until the headers and the Content-Length body have arrived, or
-                        // the server closes the connection; the buffer grows as needed.
-                        returnSize = 0;
-                        while (true)
+                        // Reads until the reply is complete or found to be malformed, without
+                        // waiting for the connection to close.
+                        while (!reply.IsFinished)
                         {
-                            // For example, once 1024 bytes fill the buffer it grows to 2048, and
-                            // the bytes already read stay at the front.
-                            if (returnSize == bytes.Length)
-                                Array.Resize(ref bytes, bytes.Length * 2);
-                            int received = eventServerConnection.Receive(bytes, returnSize, bytes.Length - returnSize, SocketFlags.None);
-                            // Zero means the server closed the connection, and whatever arrived is
-                            // parsed.
+                            int received = eventServerConnection.Receive(bytes, 0, bytes.Length, SocketFlags.None);
+                            // Zero means the server closed the connection. A reply cut short this
+                            // way stays incomplete and is rejected below.
                             if (received == 0)
                                 break;
-                            returnSize += received;
-                            // Stops as soon as the headers and the declared body are in, without
-                            // waiting for the connection to close.
-                            if (IsResponseComplete(bytes, returnSize))
-                                break;
+                            reply.Append(bytes, received);
                         }
                     }
                     catch(SocketException se)
@@ -257,34 +257,18 @@
                     }
                 }
 
-                // Parse HTTP header
-                const string HTTP_HEADER_SEPARATOR = "\r\n\r\n";
-                // Decodes only the received bytes, not the unused tail of the buffer.
-                string response = Encoding.UTF8.GetString(bytes, 0, returnSize);
-
-                //                  HTTP version              response code    response message
-                Match responseMatch = Regex.Match(response, @"^HTTP/(?<version>[\d\.]+) (?<code>\d+) (?<message>[\w\s]+)\r\n");
-                // Multiline lets ^ match at the start of any header line. The status-line pattern
-                // above has no Multiline, so it must match at the very start of the reply.
-                Match contentLengthMatch = Regex.Match(response, @"^Content-Length: (?<length>\d+)\r\n", RegexOptions.Multiline);
-
-                // Verify the parsing was successful
-                int headerSeparatorIndex = response.IndexOf(HTTP_HEADER_SEPARATOR);
-                // A reply with no status line, no Content-Length or no blank-line separator is
+                // A reply that is malformed, declares no body length or broke off before its end is
                 // rejected as invalid.
-                if (!responseMatch.Success || !contentLengthMatch.Success || headerSeparatorIndex == -1)
+                if (!reply.IsComplete)
                 {
                     ErrorMessage = Resources.StringResources.AnalyticsEventTest_SendEventInvalidResponseError;
                     this.Status = TestStaus.Fail;
                     return;
                 }
 
-                int contentLength = Int32.Parse(contentLengthMatch.Groups["length"].Value);
-                int responseCode = Int32.Parse(responseMatch.Groups["code"].Value);
-                string responseMessage = responseMatch.Groups["message"].Value;
-                // The body is the contentLength characters after the separator. For example, a
-                // separator at index 100 and a length of 12 give characters 104 through 115.
-                string content = response.Substring(headerSeparatorIndex + HTTP_HEADER_SEPARATOR.Length, contentLength);
+                int responseCode = reply.Code;
+                string responseMessage = reply.Message;
+                string content = reply.Content;
                 switch (responseCode)
                 {
                     case 200: // OK
@@ -320,31 +304,11 @@
             }
             catch (Exception e)
             {
-                // Anything else thrown above, such as parsing errors, becomes Fail with the
-                // exception message.
+                // Anything else thrown above becomes Fail with the exception message. Malformed
+                // replies do not throw; they are rejected as invalid before the switch.
                 ErrorMessage = String.Format(Resources.StringResources.AnalyticsEventTest_SendEventUnexpectedError, e.Message);
                 this.Status = TestStaus.Fail;
             }
-        }
-
-        // True once the headers and the full Content-Length body are in the buffer
-        private static bool IsResponseComplete(byte[] buffer, int size)
-        {
-            string received = Encoding.UTF8.GetString(buffer, 0, size);
-            // Until the blank line arrives the headers are incomplete.
-            int separatorIndex = received.IndexOf("\r\n\r\n");
-            if (separatorIndex == -1)
-                return false;
-            // Only the header block, through the last header's CRLF, is searched, so a
-            // Content-Length line inside the body is not matched.
-            Match lengthMatch = Regex.Match(received.Substring(0, separatorIndex + 2), @"^Content-Length: (?<length>\d+)\r\n", RegexOptions.Multiline);
-            // Without a Content-Length the headers alone count as a complete reply.
-            if (!lengthMatch.Success)
-                return true;
-            // Header bytes include the 4-byte separator. For example, 80 bytes of headers give 84,
-            // so a Content-Length of 12 needs size of at least 96.
-            int headerBytes = Encoding.UTF8.GetByteCount(received.Substring(0, separatorIndex + 4));
-            return size - headerBytes >= Int64.Parse(lengthMatch.Groups["length"].Value);
         }
 
         // Get the event server IP address from a HostAllowedTask
@@ -363,5 +327,185 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One HTTP reply, built up from the received bytes. Lengths are counted in bytes, as HTTP
+        /// defines them, and the body is decoded only as a whole.
+        /// </summary>
+        private sealed class EventServerReply
+        {
+            /// <summary>
+            /// What the next unread byte belongs to. Complete and Invalid are final.
+            /// </summary>
+            enum ReplyPart { Headers, Body, ChunkSize, ChunkData, ChunkEnd, Trailer, Complete, Invalid }
+
+            // Header names are case-insensitive in every culture; Multiline lets ^ match at the
+            // start of any header line.
+            const RegexOptions HEADER_OPTIONS = RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            readonly MemoryStream _body = new MemoryStream();
+            byte[] _pending = new byte[0];
+            // Index in _pending of the first byte not yet taken.
+            int _position;
+            // Bytes still missing from the current body or chunk.
+            int _remaining;
+            ReplyPart _next = ReplyPart.Headers;
+
+            public int Code { get; private set; }
+
+            public string Message { get; private set; }
+
+            public string Content
+            {
+                get { return Encoding.UTF8.GetString(_body.ToArray()); }
+            }
+
+            public bool IsComplete
+            {
+                get { return _next == ReplyPart.Complete; }
+            }
+
+            public bool IsFinished
+            {
+                get { return _next == ReplyPart.Complete || _next == ReplyPart.Invalid; }
+            }
+
+            public void Append(byte[] data, int count)
+            {
+                // Bytes already taken are dropped; unread ones move to the front.
+                int unread = _pending.Length - _position;
+                byte[] joined = new byte[unread + count];
+                Array.Copy(_pending, _position, joined, 0, unread);
+                Array.Copy(data, 0, joined, unread, count);
+                _pending = joined;
+                _position = 0;
+
+                while (ReadNextPart())
+                {
+                }
+            }
+
+            // False when more bytes are needed or the reply is finished
+            private bool ReadNextPart()
+            {
+                switch (_next)
+                {
+                    case ReplyPart.Headers:
+                        return ReadHeaders();
+                    case ReplyPart.Body:
+                        return ReadData(ReplyPart.Complete);
+                    case ReplyPart.ChunkSize:
+                        return ReadChunkSize();
+                    case ReplyPart.ChunkData:
+                        return ReadData(ReplyPart.ChunkEnd);
+                    case ReplyPart.ChunkEnd:
+                        return ReadChunkEnd();
+                    case ReplyPart.Trailer:
+                        return ReadTrailerLine();
+                    default:
+                        return false;
+                }
+            }
+
+            private bool ReadHeaders()
+            {
+                if (IndexOf(HTTP_HEADER_SEPARATOR) == -1)
+                    return false;
+                // The text keeps the last header's CRLF, which the patterns rely on.
+                string headers = TakeThrough(HTTP_HEADER_SEPARATOR) + HTTP_LINE_END;
+
+                //                  HTTP version              response code    response message
+                Match statusMatch = Regex.Match(headers, @"^HTTP/(?<version>[\d\.]+) (?<code>\d+) (?<message>[\w\s]+)\r\n");
+                int code;
+                if (!statusMatch.Success || !Int32.TryParse(statusMatch.Groups["code"].Value, out code))
+                    return MoveTo(ReplyPart.Invalid);
+                Code = code;
+                Message = statusMatch.Groups["message"].Value;
+
+                // Chunked framing overrides a Content-Length.
+                if (Regex.IsMatch(headers, @"^Transfer-Encoding:[ \t]*chunked[ \t]*\r\n", HEADER_OPTIONS))
+                    return MoveTo(ReplyPart.ChunkSize);
+
+                // Without a declared length the end of the body is unknown on a kept connection.
+                Match lengthMatch = Regex.Match(headers, @"^Content-Length:[ \t]*(?<length>\d+)[ \t]*\r\n", HEADER_OPTIONS);
+                if (!lengthMatch.Success || !Int32.TryParse(lengthMatch.Groups["length"].Value, out _remaining))
+                    return MoveTo(ReplyPart.Invalid);
+                return MoveTo(ReplyPart.Body);
+            }
+
+            private bool ReadData(ReplyPart following)
+            {
+                int count = Math.Min(_remaining, _pending.Length - _position);
+                _body.Write(_pending, _position, count);
+                _position += count;
+                _remaining -= count;
+                return _remaining == 0 && MoveTo(following);
+            }
+
+            private bool ReadChunkSize()
+            {
+                if (IndexOf(HTTP_LINE_END) == -1)
+                    return false;
+                // The size is hexadecimal and may be followed by an extension, as in "1A;name=value".
+                string size = TakeThrough(HTTP_LINE_END).Split(';')[0].Trim();
+                if (!Int32.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _remaining) || _remaining < 0)
+                    return MoveTo(ReplyPart.Invalid);
+                // A chunk of size zero ends the body.
+                return MoveTo(_remaining == 0 ? ReplyPart.Trailer : ReplyPart.ChunkData);
+            }
+
+            private bool ReadChunkEnd()
+            {
+                if (_pending.Length - _position < HTTP_LINE_END.Length)
+                    return false;
+                // The line end must follow the chunk data directly.
+                if (IndexOf(HTTP_LINE_END) != _position)
+                    return MoveTo(ReplyPart.Invalid);
+                _position += HTTP_LINE_END.Length;
+                return MoveTo(ReplyPart.ChunkSize);
+            }
+
+            private bool ReadTrailerLine()
+            {
+                if (IndexOf(HTTP_LINE_END) == -1)
+                    return false;
+                // Trailer headers are skipped; an empty line ends the reply.
+                bool isLast = TakeThrough(HTTP_LINE_END).Length == 0;
+                return MoveTo(isLast ? ReplyPart.Complete : ReplyPart.Trailer);
+            }
+
+            private bool MoveTo(ReplyPart part)
+            {
+                _next = part;
+                return true;
+            }
+
+            // Returns the text before the ending and moves past the ending, which must be present
+            private string TakeThrough(string ending)
+            {
+                int end = IndexOf(ending);
+                string text = Encoding.UTF8.GetString(_pending, _position, end - _position);
+                _position = end + ending.Length;
+                return text;
+            }
+
+            // Index of the first unread occurrence of an ASCII string, or -1
+            private int IndexOf(string ending)
+            {
+                for (int i = _position; i <= _pending.Length - ending.Length; i++)
+                {
+                    int matched = 0;
+                    while (matched < ending.Length && _pending[i + matched] == ending[matched])
+                        matched++;
+                    if (matched == ending.Length)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        #endregion
     }
 }
